The account statement page is harder to follow than it should be. The busy state is tracked twice: a call to the indicator helper plus a separate `IsBusy` assignment, at both start and end, and only the helper is marshalled to the main thread. The fetch method nests the success path inside `if (!p.hata)` and keeps leftover whitespace. The menu handler has nested blocks and an `else` that only reassigns its own parameter.

I want the busy flag and the indicator to switch together, in one place, on the main thread. I also want both methods flattened so they read straight down. What the page shows and when it navigates must not change.

Right now `EkstreGetir` starts by calling `CalisanGoster(true)` and then sets `IsBusy = true` by hand. In its `finally` it sets `IsBusy = false` and then calls `CalisanGoster(false)`. Every switch of the busy state is therefore two statements that always travel as a pair. `CalisanGoster` posts its work to the main thread, but the `IsBusy` assignments run on whatever thread `EkstreGetir` happens to be on. The constructor comment says the helper is safe to call from a background thread, and that promise covers the indicator but not the page's `IsBusy`.

The simplest fix is to let `CalisanGoster` own the whole busy state. Inside its main-thread lambda it sets `IsBusy = goster` next to `gosterstack.IsVisible` and `gosteractive.IsRunning`. The two separate assignments in `EkstreGetir` then go away, and the start and end of the request are a single call each.

I could have put the assignment before `Device.BeginInvokeOnMainThread` to keep the flag synchronous. That would leave `IsBusy` raising property changes off the main thread, which is exactly the inconsistency I want to remove. The only visible difference is that the flag now flips when the posted action runs, together with the spinner. That is the point: they can no longer disagree. I update the constructor comment so it says the posted helper covers `IsBusy` too.

With the busy handling reduced to one line at each end, the body of `EkstreGetir` can be flattened. The error case becomes a guard: if `p.hata` is set, post the `DisplayAlert("Hata", p.hatamesaj, "Tamam")` and return. The success path then runs unindented. It deserializes into `liste` and posts the `ItemsSource` assignment as a one-line lambda instead of a braced block.

Returning from inside the `try` still runs the `finally`, so the indicator is hidden on the error path just as before. The order of posted actions also stays the same: the alert first, then `CalisanGoster(false)`. I reword the `finally` comment to mention `IsBusy` and the reported-error path, since the old wording only talked about throwing. Parsing is still done before posting, so it stays off the main thread.

Two examples. Suppose `p.Yap` returns with `p.hata` true. The old lines went through the `else` branch, posted the alert, set `IsBusy = false` directly and posted the hide. The new lines post the alert, return, and post the hide, which now also clears `IsBusy`. Now suppose `p.hata` is false and `gelendata` is "[]". Both versions deserialize to an empty collection, assign it to `liste` and post `listviewekstre.ItemsSource = liste`. The only difference is where `IsBusy` is set and cleared.

`MenuItem_Clicked` wraps everything in `if (sender != null)`, stores the cast in a throwaway `mi`, and nests the navigation in braces padded with blank lines. The `else { sender = null; }` branch has no effect, because `sender` is a by-value parameter and nothing reads it afterwards.

I turn the outer check into an early return and cast inline. I keep the same `(MenuItem)` hard cast and the same `as model.ekstre`, and I keep reading `ek.fatura` without a new null check. That way a missing binding context fails exactly as it does today; adding a guard would change behaviour, which is not the aim here. A row with `fatura` 1 and `idno` 42 still pushes a `faturadetaysayfa` built with 42. A row with `fatura` 0 still does nothing. The existing comment about which rows open a detail page stays true as written.

The constructor signature is untouched, and the carilistesi page still builds `ListViewPage1` from a `cari` taken from the menu item's binding context. A check of this change should cover three things. After a successful load, `IsBusy` and `gosteractive.IsRunning` both end false and the list shows the parsed rows. With `p.hata` set, the alert appears and the indicator and `IsBusy` still clear. Tapping a `fatura` 1 row navigates while any other value does not.

@@ -25,14 +25,15 @@
 
             Title = c.ADI;
         
-            // CalisanGoster and the list binding are posted to the main thread, so they can be
-            // called from a background thread.
+            // CalisanGoster (indicator and IsBusy) and the list binding are posted to the main
+            // thread, so they can be called from a background thread.
             Util.ArkadaYukle(this, EkstreGetir, CalisanGoster);
         }
         private void CalisanGoster(bool goster)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                IsBusy = goster;
                 gosterstack.IsVisible = goster;
                 gosteractive.IsRunning = goster;
             });
@@ -44,35 +45,24 @@
             try
             {
                 CalisanGoster(true);
-                IsBusy = true;
-       
+
                 // CARINO must have a value; .Value throws on null.
                 string istek = new istekmodel.ekstre(c.CARINO.Value).toJson();
-              
-
-
 
                 string gelendata = await p.Yap("ekstre.ashx", istek);
-                if (!p.hata)
+                if (p.hata)
                 {
-                    liste = JsonConvert.DeserializeObject<ObservableCollection<model.ekstre>>(gelendata);
+                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Hata", p.hatamesaj, "Tamam"));
+                    return;
+                }
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        listviewekstre.ItemsSource = liste;
-                    });
-
-                  
-
-                }
-                else { Device.BeginInvokeOnMainThread(() => DisplayAlert("Hata", p.hatamesaj, "Tamam")); }
+                liste = JsonConvert.DeserializeObject<ObservableCollection<model.ekstre>>(gelendata);
+                Device.BeginInvokeOnMainThread(() => listviewekstre.ItemsSource = liste);
             }
             finally
             {
-              
-                // Placed in finally so the indicator is hidden even when the request or JSON
-                // parsing throws.
-                IsBusy = false;
+                // Placed in finally so the indicator and IsBusy are reset even when the request
+                // reports an error or when the request or JSON parsing throws.
                 CalisanGoster(false);
             }
         }
@@ -96,28 +86,15 @@
         }
         private void MenuItem_Clicked(object sender, EventArgs e)
         {
-            if (sender != null)
-            {
-                var mi = ((MenuItem)sender);
-                model.ekstre ek = mi.BindingContext as model.ekstre;
+            if (sender == null)
+                return;
 
+            model.ekstre ek = ((MenuItem)sender).BindingContext as model.ekstre;
 
-                // Only rows with fatura == 1 open a detail page, keyed by idno; other rows do
-                // nothing.
-                if (ek.fatura == 1)
-                {
-                    
-                    
-                    faturadetaysayfa s = new faturadetaysayfa(ek.idno);
-                    Navigation.PushAsync(s);
-
-
-                }
-                else
-                {
-                    sender = null;
-                }
-            }
+            // Only rows with fatura == 1 open a detail page, keyed by idno; other rows do
+            // nothing.
+            if (ek.fatura == 1)
+                Navigation.PushAsync(new faturadetaysayfa(ek.idno));
         }
     }
 }
